The match sound effects ignore the sound setting once they have started. If the player turns sound off mid-match, the crowd loop and any heartbeat keep playing until something else stops them. If sound starts off, or is turned back on later, the crowd loop stays silent for the rest of the match. A heartbeat that began while sound was off is lost too. Changing the sound setting during a match should take effect right away. Turning it off should silence what is playing. Turning it back on should bring back the ongoing loops that still apply, without replaying moments that have already passed.

Today the only thing that connects these sounds to the sound setting is the check at the top of each play method. `playCrowdSoundBG`, `playHeartBeatSound`, `playCrowdCheeringVictory`, `playBellSoundClip` and `playPlayerDeathSound` each ask `ControllerScript.isSoundOn()` when they are called, and either start the sound or do nothing. After that, nothing looks at the setting again. `Update` is empty, and the stop methods only run when game code calls them.

This causes two visible faults. First, sounds never go quiet when the setting is switched off. The crowd source is started once in `Start`. It is most likely a looping background track, so if the player mutes sound from a pause menu mid-match, it keeps playing. The same goes for the heartbeat, which probably loops until `stopHeartBeatSound` is called. The second fault is the reverse and is harder to spot. `playCrowdSoundBG` is called exactly once, from `Start`. If sound is off at that moment, the call does nothing and the crowd loop never exists for that match, even when sound comes back on. A heartbeat requested while sound was off is lost in the same way. The caller did want it, but the manager kept no record of that.

So the manager needs to remember what the match currently wants, separately from what is audible right now. For the two ongoing sounds I will keep two booleans, `crowdSoundBGWanted` and `heartBeatSoundWanted`. `playCrowdSoundBG` and `playHeartBeatSound` set them to true before their existing sound check, and `stopCrowdSoundBG` and `stopHeartBeatSound` set them to false next to their existing `Stop()` calls. The play methods still start the sound only when sound is on, and the stop methods still stop unconditionally. The header comment's description of both stays true, and I extend that comment to cover the new behaviour.

To notice a change in the setting I will use the empty `Update`. It will compare `ControllerScript.isSoundOn()` with the last value it saw, stored in `lastSoundOn`, and act only when the two differ. I considered having whatever flips the setting call into this manager directly. That would mean changing code elsewhere whose shape I can only guess, and every place that toggles sound would have to remember the call. Polling a static query once a frame is cheap and keeps the change inside this class. This class is already the one that calls `isSoundOn()` before every sound. `lastSoundOn` is set in `Start`, just before `playCrowdSoundBG()`, so the first `Update` compares against the state the match actually began with. It is set after `BackgroundMusicController.instance.stop()`, keeping the existing order of that call and the crowd start unchanged.

The reaction to a change goes into a small private method, `applySoundSetting(bool soundOn)`. When sound goes off, it stops everything this manager may be making audible. That covers the crowd loop, the cheering, the heartbeat, and this object's own `AudioSource`, which carries the bell and death one-shots. `AudioSource.Stop()` also cuts clips started with `PlayOneShot`, so a death scream mid-playback goes silent as well. It leaves the wanted flags alone, because muting is not the match deciding that the crowd or heartbeat should end.

When sound comes back on, only the wanted loops are restarted, and only if they are not already playing. The bell, the death clips and the victory cheer belong to a moment that has passed. Replaying a bell or a scream seconds late because the player unmuted would be wrong, so those are deliberately not resumed. The `isPlaying` guard keeps a loop from restarting from the beginning if something has already started it again in between.

I chose `Stop` and `Play` over `Pause` and `UnPause`. A paused source that is then stopped by `stopHeartBeatSound` behaves fine either way. But `UnPause` on a source that was never playing does nothing, which would leave the "sound started off" case unfixed. `Play` covers both cases. Restarting the crowd or heartbeat from the start of its clip is not noticeable for sounds that are probably short loops anyway.

Take the first example: sound is on when the match starts, and the player turns it off and then on again. Today, `Start` plays the crowd loop and it keeps playing through the mute. When sound returns nothing changes, because it was never stopped. With the new lines, `Start` records `lastSoundOn` as true and sets `crowdSoundBGWanted` to true. On the first `Update` after muting, `isSoundOn()` returns false, which differs from true, so every source stops. After unmuting, true differs from false, and because `crowdSoundBGWanted` is still true and the source is not playing, the crowd loop starts again. The heartbeat is not restarted unless `playHeartBeatSound` was called without a later `stopHeartBeatSound`.

Now the second example: sound is off at match start, the heartbeat is triggered, and then the player turns sound on. Today, `playCrowdSoundBG` does nothing, `playHeartBeatSound` does nothing, and after unmuting the match stays silent apart from later one-shots. With the new lines, both wanted flags are true while nothing plays. `lastSoundOn` starts as false, and when the setting turns true, both loops start. If `stopHeartBeatSound` had been called before unmuting, the heartbeat flag would be false and only the crowd would return.

Some edge cases. The cheering source is stopped on mute but never tracked, since it is triggered by events and not held open. If `Update` were somehow called before `Start`, `lastSoundOn` would start as false. That would only trigger an `applySoundSetting(true)` for flags that are both still false, which is harmless. A duplicate instance destroyed in `Awake` never reaches `Start` or `Update`, so it cannot fight the kept instance. Nothing in the public surface changes. No method is renamed and no signature changes, so existing callers keep what they get. The match test that adds the component, checks that the crowd plays after start, plays and stops the heartbeat, and checks that cheering plays after a death sound still behaves the same, because the setting does not change during it.

A test for this should set up the manager with sound on, switch the setting off, and run one `Update`. It should then assert that `crowdSoundBG` and `heartBeatSound` are not playing. Next it should switch the setting back on, run `Update`, and assert that the crowd plays again, that the heartbeat plays only if it was requested and not stopped, and that the cheering source stays silent. A second case should start with sound off and check that the crowd begins on the first `Update` after sound is enabled. How such a test flips the sound setting still has to be checked, since it depends on how `ControllerScript` stores it.

@@ -2,7 +2,9 @@
  * Plays match sound effects through one scene-wide instance. Awake keeps the first instance and
  * destroys later copies. Start silences the background music before starting the crowd loop. Each
  * play method checks the sound setting first, while the stop methods run unconditionally so sounds
- * can be cut even when sound is off.
+ * can be cut even when sound is off. The crowd loop and the heartbeat also remember whether the
+ * match wants them, and Update watches the sound setting: switching it off cuts everything that
+ * is playing, and switching it back on restarts whichever of those loops is still wanted.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public AudioClip bellSoundClip;
 
 	public AudioClip[] deathSoundClip;
+
+	// Looping sounds the match currently wants, remembered even while sound is off so they can be
+	// started once sound comes back on.
+	bool crowdSoundBGWanted = false;
+	bool heartBeatSoundWanted = false;
+
+	// The sound setting as last seen by Update, used to notice when the player toggles it.
+	bool lastSoundOn = false;
 
 	static SoundEffectManager mInstance = null;
 	
@@ -42,15 +52,49 @@
 	void Start ()
 	{
         BackgroundMusicController.instance.stop();
+		lastSoundOn = ControllerScript.isSoundOn();
 		playCrowdSoundBG();
 	}
 	
 	void Update()
 	{
+        bool soundOn = ControllerScript.isSoundOn();
+        if (soundOn != lastSoundOn)
+        {
+            lastSoundOn = soundOn;
+            applySoundSetting(soundOn);
+        }
+	}
+
+	private void applySoundSetting(bool soundOn)
+	{
+        if (!soundOn)
+        {
+            // Cut everything that is audible right now, including one-shot clips on this object's
+            // own AudioSource, but keep the wanted flags so the loops can come back.
+            crowdSoundBG.Stop();
+            crowdCheeringVictory.Stop();
+            heartBeatSound.Stop();
+            this.GetComponent<AudioSource>().Stop();
+        }
+        else
+        {
+            // Only the loops are restarted; bell, death and cheering sounds belong to a moment
+            // that has already passed.
+            if (crowdSoundBGWanted && !crowdSoundBG.isPlaying)
+            {
+                crowdSoundBG.Play();
+            }
+            if (heartBeatSoundWanted && !heartBeatSound.isPlaying)
+            {
+                heartBeatSound.Play();
+            }
+        }
 	}
 	
 	public void playCrowdSoundBG()
 	{
+        crowdSoundBGWanted = true;
         if (ControllerScript.isSoundOn())
         {
             crowdSoundBG.Play();
@@ -59,6 +103,7 @@
 	
 	public void stopCrowdSoundBG()
 	{
+		crowdSoundBGWanted = false;
 		crowdSoundBG.Stop();
 	}
 
@@ -82,6 +127,7 @@
 	
 	public void playHeartBeatSound()
 	{
+        heartBeatSoundWanted = true;
         if (ControllerScript.isSoundOn())
         {
             heartBeatSound.Play();
@@ -90,6 +136,7 @@
 	
 	public void stopHeartBeatSound()
 	{
+        heartBeatSoundWanted = false;
         heartBeatSound.Stop();
 	}
 
